A thread can only be registered with MMCSS for good: code that needs a task for one block of work has to remember the old task and priority and put both back itself. That goes wrong easily on shared threads. Changing either value is also fragile: if Windows refuses it, the error is thrown but the refused value stays stored, and the earlier registration may be lost.

I want a registration that lasts for one block, can be nested, restores what was in force before, and can be detected while it runs. A refused task or priority should still throw, but leave the previous registration in place wherever Windows allows it.

The class offers two settable values, Task and Priority, and both are permanent. Once a thread sets Task, it stays in that task until somebody sets it again. This fits a dedicated audio thread that registers at start and dies at the end. It fits badly when a thread does one demanding piece of work and then returns to ordinary duty, because nothing in the class remembers what was in force before.

A caller can imitate a temporary registration by reading both properties, setting them, and setting them back in a finally block. That takes four assignments, and their order matters: when Task is assigned first, Activate ends in UpdatePriority, so the new task briefly runs with the priority meant for the old one. Every caller would have to solve this anew, and a forgotten restore leaves the thread boosted without any error to point at it.

The second weakness lies in the setters themselves. The Task setter stores the value in _task, then calls Revert and Activate. If AvSetMmThreadCharacteristicsW returns zero, Activate throws, but by then the old registration is gone and _task already holds the refused name. The Priority setter has the same shape: _priority is overwritten before UpdatePriority has had a chance to fail.

Take a thread registered as "Audio" that sets Task to the misspelled "Gmaes". Today Revert gives up "Audio", the new name is refused and a Win32Exception comes out. Afterwards _task is "Gmaes" and _handle is zero. If the caller assigns "Gmaes" a second time, the comparison with _task finds them equal and the setter returns without a word, as if the assignment had worked.

With the new behaviour the same assignment still throws the same kind of exception, but "Audio" is registered again before the exception leaves the setter, and Task reads "Audio". A second attempt with "Gmaes" is a real attempt and throws again. If the thread had no task to begin with, _task goes back to null, so nothing claims a registration that does not exist.

These two weaknesses belong together. A temporary registration that fails on entry must not cost the thread what it already had, otherwise opening a block would be more dangerous than not opening one. So I want a single path that moves the thread from one pair of task and priority to another, and both setters and the new block should go through it. ChangeRegistration is that path, and Apply does the actual step.

Apply reverts before it touches the fields. If leaving the old task fails, _task and _priority still describe the registration the thread really has. Only then are both values stored and Activate called, so a new task gets its own priority at once. When the name is unchanged and only the priority differs, it just calls UpdatePriority and the thread never leaves its task. When neither differs it does nothing, which keeps today's rule that assigning the current value has no effect.

I considered registering the new task first and dropping the old one only after success, which would make the fallback unnecessary. As far as I know, Windows does not let a thread hold two such registrations at once, so the old one has to go first. The price is a short moment without any task during a switch, which the present setter has as well. The fallback can fail too; then I keep the first error, because that is the one that explains what the caller did.

Activate has to cooperate. When the handle comes back zero it now clears _task before throwing. This matters most when the fallback is refused as well: without it the field would name a task the thread is not in, and assigning that name again would be taken for no change. With null stored, the next assignment goes through to Windows.

For the block itself I choose an IDisposable returned by Enter, so callers get the using statement and its guarantee on exceptions. The object captures the previous task, the previous priority and the surrounding block. It is recorded as the innermost block only after the switch succeeds, so a failing Enter leaves nothing open. A thread in "Audio" that enters "Pro Audio" and inside that "Games" goes back to "Pro Audio" and then to "Audio" as the two blocks end.

Blocks may be ended out of order when somebody keeps the returned object in a field. I do not want to throw there, since Dispose often runs while another exception is in flight. Ending an outer block therefore ends the ones inside it too, and disposing one of those later does nothing because it is no longer in the chain. The same check makes a second Dispose on an ended block harmless. Assigning Task or Priority inside a block is allowed and is undone with it; IsTemporary lets code that wants a lasting registration find out that it is inside one.

Ending a block calls Apply directly and not ChangeRegistration. Falling back to the temporary task would be the wrong rescue at that point, since the work it was meant for is over. If the earlier task is refused, the thread is left without a task, the error is thrown, and the block stays open so that disposing it again makes another attempt. One limit remains: if the task is taken but its priority refused, the fields already hold the earlier values, so the next Dispose only closes the block.

Both Enter and the end of a block call CheckAccess first, as the setters do, because a registration belongs to the thread that made it. The practical consequence is that a block must not span an await that can resume elsewhere; Dispose would then throw from the wrong thread. I say so in the comment on Enter. A null or empty name is worth allowing as well: it takes the thread out of its task for the length of the block.

A test should run on a thread of its own. It should pin down that nested blocks give back task and priority step by step, that a refused name inside a block throws and leaves the block's own task in force, that a refused name on a thread without a task leaves Task null, and that repeating the refused assignment throws again. It should also dispose an outer block before its inner one and check that the inner Dispose then changes nothing. Failures of the fallback are hard to provoke against the real system, so those paths probably have to rest on reading the code.

@@ -9,6 +9,19 @@
 /// </summary>
 namespace FenraNo.ThreadingUI
 {
+    /// <summary>
+    /// Represents the MMCSS registration of one thread.
+    /// <para>A lasting registration is made by setting <see cref="Task"/> and <see cref="Priority"/>.</para>
+    /// <para>A registration for one block of work is made with <see cref="Enter"/>. It brings back what was in force before.</para>
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (SiCMmcss.CurrentMmcss.Enter(SiCMmcss.ProAudioTask, priority))
+    /// {
+    ///     // time critical work
+    /// }
+    /// </code>
+    /// </example>
     public class SiCMmcss
     {
         public const string AudioTask = "Audio";
@@ -74,6 +87,7 @@
         private string _task;
         private SiEMmcssPriority _priority;
         private int _responsiveness;
+        private RegistrationScope _innermostScope;
 
         private static readonly object _globalLock = new object();
         private static readonly WeakReference _possibleMmcss = new WeakReference(null);
@@ -98,6 +112,7 @@
 
         /// <summary>
         /// Gets or sets the priority for a thread that has registered with MMCSS.
+        /// <para>If a new priority is refused, the previous one is kept and a <see cref="Win32Exception"/> is thrown.</para>
         /// <para>http://msdn.microsoft.com/en-us/library/ms684124(v=vs.85).aspx</para>
         /// </summary>
         public SiEMmcssPriority Priority
@@ -106,17 +121,15 @@
             set
             {
                 CheckAccess();
-                if (_priority != value)
-                {
-                    _priority = value;
-                    UpdatePriority();
-                }
+                ChangeRegistration(_task, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the Characteristics Name.
-        /// <para>Setting a new effective Name will call <see cref="Revert()"/> and <see cref="Activate()"/>.</para>
+        /// <para>Setting a new effective Name ends the present registration and makes a new one.</para>
+        /// <para>If the new Name is refused, the previous registration is set up again and a <see cref="Win32Exception"/> is thrown.</para>
+        /// <para>If that fails too, the thread is left without a task and the Name is null.</para>
         /// </summary>
         public string Task
         {
@@ -125,13 +138,7 @@
             {
                 CheckAccess();
 
-                if (_task == value)
-                    return;
-
-                _task = value;
-
-                Revert();
-                Activate();
+                ChangeRegistration(value, _priority);
             }
         }
 
@@ -141,6 +148,15 @@
         public int Responsiveness
         {
             get { return _responsiveness; }
+        }
+
+        /// <summary>
+        /// Returns whether the thread is inside a block begun with <see cref="Enter"/>.
+        /// <para>While this is true, changes to <see cref="Task"/> and <see cref="Priority"/> are undone when the block ends.</para>
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return _innermostScope != null; }
         }
 
         #endregion properties
@@ -157,6 +173,55 @@
         private SiCMmcss(Thread thread)
         {
             this.Thread = thread;
+        }
+
+        /// <summary>
+        /// Brings the thread to the given task and priority.
+        /// <para>If this is refused, the previous registration is set up again before the error goes to the caller.</para>
+        /// </summary>
+        /// <param name="task">Name of the task, null or empty for none.</param>
+        /// <param name="priority">The relative priority within the task.</param>
+        private void ChangeRegistration(string task, SiEMmcssPriority priority)
+        {
+            string previousTask = _task;
+            SiEMmcssPriority previousPriority = _priority;
+
+            try
+            {
+                Apply(task, priority);
+            }
+            catch (Win32Exception)
+            {
+                try
+                {
+                    Apply(previousTask, previousPriority);
+                }
+                catch (Win32Exception)
+                {
+                    // The first error is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given task and priority effective, without a way back on errors.
+        /// </summary>
+        private void Apply(string task, SiEMmcssPriority priority)
+        {
+            if (_task != task)
+            {
+                // Revert first: if it fails, the fields still describe the real registration.
+                Revert();
+                _task = task;
+                _priority = priority;
+                Activate();
+            }
+            else if (_priority != priority)
+            {
+                _priority = priority;
+                UpdatePriority();
+            }
         }
 
         private void Revert()
@@ -185,7 +250,12 @@
             _handle = AvSetMmThreadCharacteristicsW(task, ref unusedIndex);
 
             if (_handle == IntPtr.Zero)
+            {
+                // A refused name is not the task of this thread. If it were kept,
+                // setting the same name again would be taken for no change.
+                _task = null;
                 throw new Win32Exception();
+            }
 
             UpdatePriority();
         }
@@ -217,6 +287,61 @@
         static bool? _isSupported;
 
         #endregion helper methods
+
+        #region temporary registration
+
+        /// <summary>
+        /// Remembers what was in force before a temporary registration was made.
+        /// </summary>
+        private sealed class RegistrationScope : IDisposable
+        {
+            private readonly SiCMmcss _owner;
+
+            public RegistrationScope(SiCMmcss owner)
+            {
+                _owner = owner;
+                Outer = owner._innermostScope;
+                PreviousTask = owner._task;
+                PreviousPriority = owner._priority;
+            }
+
+            /// <summary>
+            /// The surrounding scope, null for the outermost one.
+            /// </summary>
+            public RegistrationScope Outer { get; private set; }
+
+            public string PreviousTask { get; private set; }
+
+            public SiEMmcssPriority PreviousPriority { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.Leave(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a scope together with all scopes that were opened inside of it.
+        /// <para>Does nothing if the scope has ended already.</para>
+        /// </summary>
+        private void Leave(RegistrationScope scope)
+        {
+            CheckAccess();
+
+            RegistrationScope current = _innermostScope;
+            while (current != null && current != scope)
+                current = current.Outer;
+
+            if (current == null)
+                return;
+
+            // No way back to the temporary task here, its work is done.
+            // On errors the scope stays open and can be disposed again.
+            Apply(scope.PreviousTask, scope.PreviousPriority);
+            _innermostScope = scope.Outer;
+        }
+
+        #endregion temporary registration
 
         #region public API
 
@@ -279,6 +404,25 @@
             } // ########### END LOCK ###########
         }
 
+        /// <summary>
+        /// Registers the thread with a task and priority until the returned object is disposed.
+        /// <para>Disposing brings back the task and priority that were in force before. Calls can be nested.</para>
+        /// <para>Both calls have to be made on the thread of this instance, so do not await in between.</para>
+        /// </summary>
+        /// <param name="task">Name of the task, null or empty to take the thread out of its task meanwhile.</param>
+        /// <param name="priority">The priority relationship of this thread relative to other threads in the same task.</param>
+        /// <returns>The object that ends the temporary registration.</returns>
+        public IDisposable Enter(string task, SiEMmcssPriority priority)
+        {
+            CheckAccess();
+
+            var scope = new RegistrationScope(this);
+            ChangeRegistration(task, priority);
+            _innermostScope = scope; // only reached if the change succeeded
+
+            return scope;
+        }
+
         #endregion public API
     }
 }
